When a reference query fails while its rows are being read, the rows before the bad one have already been reported as found. A caller that carries on gets a half-read result that looks complete, so the generated script can rest on an incomplete set of references. A query should contribute either all its components or none, and a failed one must still be free to run again. Collecting the same SQL text twice also rebuilds and rechecks components that are all known already; a repeat should cost nothing. Successful queries must give the same components in the same order.

Collect does two jobs in a single loop at the moment. For each row it casts the first two columns to strings, saves the pair in a list, and immediately passes a new SqlComponent to Add. The text is stored in _answered only after the loop ends, and the comment there says a query that throws leaves nothing cached. That is true of the cache, but not of Found, which is what callers actually take away.

Take a result with two rows, ("TABLE", "ORDERS") and then ("VIEW", DBNull). Under the present lines the first row reaches Found, the cast of the second name throws InvalidCastException, and _answered has no entry for the text. Found now holds one component from a query that never finished. With the new lines the same input throws the same exception from the same cast, but Found is exactly as it was before the call. The text is still unanswered, so calling Collect with it again runs the query again.

The order is affected too. Suppose that query fails after ORDERS, a different query then succeeds, and the first one is retried with good data. Today ORDERS sits ahead of the second query's components while the rest of the first query's rows come after them. Once nothing is published before the result is fully read, the components of the retried query go in together at the point where it succeeds, apart from any that another query has already reported.

The second weakness is the replay. Rows are saved in _answered only when each of them has already been through Add, and _found never loses an entry in these lines. So for a text that returned three rows, a second Collect builds three components, offers them to the set, and has all three refused. The saved rows cannot contribute anything; all that matters about an earlier query is that it was answered. This relies on SqlComponent comparing by value, which is probably so, since the filtering through a HashSet would have no purpose otherwise. It is worth confirming before I rely on it.

That settles the shape. _answered becomes a HashSet of SQL texts with the same ordinal comparer, so texts differing in case or whitespace still count as different queries. Collect returns at once for a known text. Otherwise it hands the table to a new private ReadComponents, which converts every row into a component list, and only then loops over that list with Add. The text is recorded last. I considered keeping the dictionary and merely moving the Add calls into a second loop, which would cure the partial result, but it would keep rows in memory for a replay that does nothing. Undoing the additions in a catch block is worse: it would have to work out which components were new and take them out of both the list and the set.

One difference between the two collections needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas HashSet.Contains accepts null and returns false, so a null text would slip through to _runQuery. I keep the early failure with ArgumentNullException.ThrowIfNull at the top of Collect. The exception type is unchanged; only the parameter name it reports becomes sql instead of key.

For successful queries nothing changes for callers. ReadComponents walks the rows in table order and Add still appends only what the set accepts, so first occurrence decides the position, both within one result and across several. An empty result adds nothing and is still marked as answered, so it is not run again. The Oracle and SQL Server data scripts each call Collect and then return Found, and that usage works as before. Whether either of them catches a failed query and continues still has to be checked; if neither does, the partial result has been harmless to them so far, but the collector should not depend on that.

The comments have to follow. The opening description speaks of replaying saved rows, and the summary on _answered speaks of query results keyed by text; both would be false. I also want a summary on Found itself, because the all-or-nothing rule is something a reader of that property should know without studying Collect.

Tests should pin down the failure first: a table whose second row has DBNull in the name column must throw InvalidCastException and leave Found empty, and a later call with the same text and a good table must invoke the query delegate again and report every row. A second test should collect one text twice and check that the delegate runs once and Found is unchanged by the repeat. A third should run two queries with an overlapping component and check that it appears once, at its first position. A small case with two texts differing only in letter case, expecting two delegate calls, protects the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Gathers the components that reference queries return, running each distinct SQL text once and
- * replaying its saved rows on later calls with the same text. Found builds up across every Collect
+ * ignoring later calls with the same text. A query counts only once its whole result has been read;
+ * one that fails partway adds nothing and may be run again. Found builds up across every Collect
  * call in insertion order, with a set filtering repeats, while FindReference separately memoises
  * lookups in the supplied reference list.
  */
@@ -12,17 +13,19 @@
 
 public sealed class ReferenceCollector
 {
+    /// <summary>
+    /// Each component once, in the order first returned. Holds only rows of queries whose result
+    /// was read to the end.
+    /// </summary>
     public List<SqlComponent> Found { get; } = [];
 
     private readonly HashSet<SqlComponent> _found = [];
 
     /// <summary>
-    /// Query results keyed by exact SQL text with ordinal comparison, so texts differing only in
-    /// case or whitespace each run separately.
+    /// SQL texts whose rows are all in <see cref="Found"/>. Compared ordinally, so texts differing
+    /// only in case or whitespace each run separately.
     /// </summary>
-    private readonly Dictionary<string, List<(string Category, string Name)>> _answered = new(
-        StringComparer.Ordinal
-    );
+    private readonly HashSet<string> _answered = new(StringComparer.Ordinal);
 
     private readonly IReadOnlyList<Reference> _templateReferences;
     private readonly Func<string, DataTable> _runQuery;
@@ -56,27 +59,19 @@
 
     public void Collect(string sql)
     {
-        // A repeated query feeds its earlier rows through Add again, so repeats are still
-        // filtered.
-        if (_answered.TryGetValue(sql, out List<(string Category, string Name)> cached))
-        {
-            foreach ((string category, string name) in cached)
-                Add(new SqlComponent(category, name, false));
+        // The set would accept a null text, which must not reach the query.
+        ArgumentNullException.ThrowIfNull(sql);
+
+        // Every row of an answered text has been through Add, so a repeat has nothing to give.
+        if (_answered.Contains(sql))
             return;
-        }
 
-        DataTable references = _runQuery(sql);
-        List<(string, string)> rows = [];
-        foreach (DataRow row in references.Rows)
-        {
-            // The first two columns must hold strings: category, then name.
-            string category = (string)row[0];
-            string name = (string)row[1];
-            rows.Add((category, name));
-            Add(new SqlComponent(category, name, false));
-        }
-        // Stored only after every row is read, so a query that throws leaves nothing cached.
-        _answered[sql] = rows;
+        // The whole result is read before any of it is added, so a query that throws leaves Found
+        // untouched and can be collected again.
+        List<SqlComponent> components = ReadComponents(_runQuery(sql));
+        foreach (SqlComponent component in components)
+            Add(component);
+        _answered.Add(sql);
     }
 
     private void Add(SqlComponent component)
@@ -85,4 +80,20 @@
         if (_found.Add(component))
             Found.Add(component);
     }
+
+    /// <summary>
+    /// Turns a complete query result into components, in row order and with repeats kept.
+    /// </summary>
+    private static List<SqlComponent> ReadComponents(DataTable references)
+    {
+        List<SqlComponent> components = [];
+        foreach (DataRow row in references.Rows)
+        {
+            // The first two columns must hold strings: category, then name.
+            string category = (string)row[0];
+            string name = (string)row[1];
+            components.Add(new SqlComponent(category, name, false));
+        }
+        return components;
+    }
 }
